When an administrator looks up the attributes of a category, each attribute's values are cut off at 100 with no sign that more exist, and there is no way to reach the rest. Let the Attributes request take an optional `text` that matches attribute names and values, ignoring case and surrounding blanks, and searches the full value lists. A name match keeps all of that attribute's values; otherwise only matching values remain, and attributes without any match are left out. The response should also report `valueCount` and `hasMoreValues` per attribute, and `attributeCount` for the whole category. Requests without `text` keep their current results.

The attribute lookup answers with every attribute of a category in one go, and for each of them it joins the values into a single string. Before joining, it takes the first 100 values and drops the rest. The response carries the name, relevance, unit and so on, plus a flag saying whether the values come from the allowed list, but nothing in it says that the list was cut. An administrator who reads it has every reason to think it is complete.

That matters most for the allowed values, because there the list presumably decides what is accepted. Take an attribute called "Color" with 150 allowed values, where "Petrol" is number 120. Today the response holds values 1 to 100 joined with commas, and "Petrol" is absent. The administrator can only conclude that it is not permitted, which is wrong, and no input to the action can bring it up, since it accepts only an account and a category title.

The simplest remedy would be to raise or remove the limit. I prefer to keep it, because the cap keeps the answer readable and small, and a larger number only moves the same silent cut further down. What is missing is a way to ask for a specific part of the list, and an honest statement of how much was left out. So I add a search text to the request and counts to the response, and the limit of 100 stays, now under a name because both the cut and the new flag depend on it.

Filtering in the browser is the other obvious route, but it cannot work on its own: the page only ever receives the first 100 values, so a script there would search the truncated list and miss "Petrol" just the same. The search has to happen before the cut, and the full lists are at hand right where the answer is built. The group is fetched exactly as before, with the same account and category, so the search text never reaches the catalog service.

The matching rule needs some thought, because one text has to serve for names and values. If the name contains the text, the administrator is looking for the attribute, so all its values stay, and reducing them to those that also contain the text would hide what was asked for. If the name does not match, only the matching values stay, and the attribute appears only if at least one is left. With "petrol", "Color" comes back with the single value "Petrol", a `valueCount` of 1 and `hasMoreValues` false.

With "mat" as the text, an attribute named "Material" matches by name and keeps its whole list, still subject to the cap. An attribute such as "Weight" with no values and no match in its name disappears from the answer. Without a text, "Weight" must stay even though it has no values, so the check cannot rely on the value list alone. Letting a blank text match everything, the name included, covers this without a separate branch in the query.

Comparison ignores case with the invariant culture. Surrounding blanks are trimmed once, before the group is fetched, so a text made only of spaces turns into an empty one and behaves like no text at all. A missing name or a null entry in a value list should not make a search fail, so such an entry simply does not match. When nothing is searched, null entries stay in the list and are joined as they are today.

The parameter is optional and comes last, so a request that posts only the account and the category still binds and sees the same attributes in the same order, with the same value strings. The sort by product selection, required and name runs before the new steps, and projecting and filtering preserve that order. Choosing between allowed and recommended values also follows the same condition as now. The `allowed` flag still describes the attribute itself, so it stays true even if a search on the name leaves all values or a search on a value leaves just one.

The counts need exact definitions. `valueCount` is the number of values that remain after the search and before the cut, so for "Color" without a text it is 150 while the string holds 100, and `hasMoreValues` is true. At exactly 100 values the flag is false, since nothing is dropped. I send the flag as well as the count so that a reader of the response need not know the limit. `attributeCount` is the number of attributes in the group before any search.

That last number exists because an empty attribute list becomes ambiguous once a search is possible. It can mean that the category has no attributes or that nothing fits the text. With the total in the response the page can tell the two apart, and I do not need a new localized message that would have to be supplied elsewhere. A search without hits remains a success, since nothing has gone wrong.

I put the matching into two small static helpers on the controller. They work on plain strings and lists, they are needed by both the value selection and the attribute filter, and as protected methods they do not become actions. The query computes the values of each attribute once and uses that result for the filter, the joined string and the counts. The page that shows the attributes probably needs an input for the text and some display of the counts, which is separate work; until then it can ignore the extra fields.

Tests should pin down a value beyond position 100 being found by text, a name match keeping all values, and a value match narrowing them. They should also cover 100 and 101 values for the flag, a blank text giving the same attributes as none, an attribute without values surviving when no text is given, and a search without hits returning success with an empty list and a non-zero `attributeCount`.

@@ -3,7 +3,8 @@
  * query the Otto catalog for autocomplete and attribute lookups. List renders the page with an
  * account selector, and the grid then posts to MapList, which builds one row per store category
  * from the stored maps and the inherited mapping of each category. Save writes a single mapping,
- * the search endpoints and Attributes pass through to the catalog service, and RefreshLists clears
+ * the search endpoints and Attributes pass through to the catalog service, Attributes can also
+ * narrow the attributes it gets from there by a search text, and RefreshLists clears
  * that service's cached lists for an account. All actions need the plugin management permission,
  * and every JSON action resolves the account first and stops early if it is missing.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     public class OttoCategoryMapController : BaseAdminController
     {
+        /// <summary>
+        /// Largest number of values that Attributes sends for a single attribute.
+        /// </summary>
+        protected const int MAX_ATTRIBUTE_VALUES = 100;
+
         protected readonly OttoAccountService _accountService;
         /// <summary>
         /// Source of the category, brand and category-group lookups, and of the per-account cache
@@ -54,6 +60,34 @@
             _catalogService = catalogService;
             _modelFactory = modelFactory;
             _ottoProductService = ottoProductService;
+        }
+
+        /// <summary>
+        /// Check whether an attribute name or value contains the search text
+        /// </summary>
+        /// <param name="value">Attribute name or value</param>
+        /// <param name="searchText">Trimmed search text; an empty one matches everything</param>
+        protected static bool MatchesSearch(string value, string searchText)
+        {
+            return string.IsNullOrEmpty(searchText)
+                || (value?.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ?? false);
+        }
+
+        /// <summary>
+        /// Find the values of an attribute that fit the search text
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <param name="values">All values of the attribute</param>
+        /// <param name="searchText">Trimmed search text; an empty one matches everything</param>
+        protected static List<string> FindAttributeValues(string name, IEnumerable<string> values, string searchText)
+        {
+            // A match on the name means the attribute itself is wanted, so all its values stay.
+            if (MatchesSearch(name, searchText))
+            {
+                return values.ToList();
+            }
+
+            return values.Where(value => MatchesSearch(value, searchText)).ToList();
         }
 
         /// <summary>
@@ -258,9 +292,10 @@
         /// </summary>
         /// <param name="accountId">Account identifier</param>
         /// <param name="category">Otto category title</param>
-        [HttpPost]
-        [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-        public async Task<IActionResult> Attributes(int accountId, string category)
+        /// <param name="text">Text to find in attribute names and values; leave empty to get all attributes</param>
+        [HttpPost]
+        [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+        public async Task<IActionResult> Attributes(int accountId, string category, string text = null)
         {
             var account = await _accountService.GetAccountByIdAsync(accountId);
             if (account == null)
@@ -277,6 +312,9 @@
 
                 return Json(new { success = false, message });
             }
+
+            // A text of blanks only becomes empty here and then counts as no search.
+            var searchText = text?.Trim();
 
             var (group, error) = await _catalogService.GetCategoryGroupAsync(account, category);
             // A missing group reports the service's error when it gave one, and otherwise the
@@ -296,20 +334,33 @@
                 .OrderByDescending(attribute => attribute.FeatureRelevance?.Contains("PRODUCT_SELECTION") ?? false ? 1 : 0)
                 .ThenByDescending(attribute => attribute.Relevance == "REQUIRED" ? 1 : 0)
                 .ThenBy(attribute => attribute.Name)
+                // The search runs over the full value list, before it is cut for the response.
                 .Select(attribute => new
                 {
-                    name = attribute.Name,
-                    relevance = attribute.Relevance,
-                    featureRelevance = string.Join(", ", attribute.FeatureRelevance ?? new List<string>()),
-                    unit = attribute.Unit,
-                    multiValue = attribute.MultiValue ?? false,
-                    values = string.Join(", ", (attribute.AllowedValues?.Any() ?? false ? attribute.AllowedValues : attribute.RecommendedValues ?? new List<string>()).Take(100)),
-                    allowed = attribute.AllowedValues?.Any() ?? false
+                    attribute,
+                    allowed = attribute.AllowedValues?.Any() ?? false,
+                    values = FindAttributeValues(attribute.Name,
+                        attribute.AllowedValues?.Any() ?? false ? attribute.AllowedValues : attribute.RecommendedValues ?? new List<string>(),
+                        searchText)
+                })
+                .Where(item => item.values.Any() || MatchesSearch(item.attribute.Name, searchText))
+                .Select(item => new
+                {
+                    name = item.attribute.Name,
+                    relevance = item.attribute.Relevance,
+                    featureRelevance = string.Join(", ", item.attribute.FeatureRelevance ?? new List<string>()),
+                    unit = item.attribute.Unit,
+                    multiValue = item.attribute.MultiValue ?? false,
+                    values = string.Join(", ", item.values.Take(MAX_ATTRIBUTE_VALUES)),
+                    valueCount = item.values.Count,
+                    hasMoreValues = item.values.Count > MAX_ATTRIBUTE_VALUES,
+                    item.allowed
                 });
 
             // The title is echoed back trimmed, and missing variation themes are sent as an empty
-            // list.
-            return Json(new { success = true, category = category.Trim(), group = group.Name, title = group.Title, variationThemes = group.VariationThemes ?? new List<string>(), attributes });
+            // list. attributeCount ignores the search text, so a search without hits can be told
+            // apart from a category without attributes.
+            return Json(new { success = true, category = category.Trim(), group = group.Name, title = group.Title, variationThemes = group.VariationThemes ?? new List<string>(), attributeCount = group.Attributes?.Count() ?? 0, attributes });
         }
 
         /// <summary>
